Arc moves cannot be carried through with the left button. A left click that places the centre stops there, and the point on the circle must be asked for separately. Once both points are placed, the menu shows a blank explanation and no Execute item.

In arc mode, placing the centre with a left click should lead straight on to placing the point on the circle. Execute should appear once the arc can be sent. A circle point on top of the centre should count as not yet placed, and the menu should keep asking for it. Plain and formation moves must stay as they are.

An arc move needs two points, the centre in DestinationPoint and a second one in PointOnCircle, and the menu is supposed to walk the player through them. The explanation text already thinks in steps: it asks for the centre, then for the point on the circle, then shows a single space. The rest of the menu does not follow those steps, and that mismatch is what I want to remove.

The left-button branch shows it best. When a destination is pending, the click stores WorldPoint into DestinationPoint, clears IsSettingDestination and returns. That is all a plain move needs, but in arc mode it is half a placement. Nothing turns on IsSettingPointOnCircle, so the next left click finds nothing pending and falls through to the case that has no result. The player has to ask for circle-point placement separately, although the menu itself knows that this is the only sensible next step.

The end of the sequence has a similar hole. The Execute item is added only when IsArcMoveEnabled is false. With both points in place the explanation goes blank and the list offers nothing that sends the order. The player is left with a finished arc and no visible way to use it from the menu.

A third detail belongs with these two. IssueSpecialMoveOrder refuses an arc whose circle point has the same X and Y as the centre, which is right, since such a circle has no size. The explanation only tests whether the points are empty, so for that same pair it shows the blank text of a finished arc. If I simply added Execute whenever both points are non-empty, I would be offering an item that silently does nothing in exactly that case.

So the root of it is that "how far along is this arc" is answered in more than one place, with slightly different rules. I want one answer, given by a small private method, GetArcPlacementStage, returning a private enum with four values: not an arc move, centre needed, circle point needed, and complete. A coinciding pair counts as still needing the circle point. The explanation, the Execute item, the left-click flow and the guard in IssueSpecialMoveOrder all read from that method.

The obvious smaller alternative is to set IsSettingPointOnCircle after a left-placed centre and add another pair of emptiness tests around Execute. It is shorter, but it repeats the rule a third time and misses the coinciding pair unless I copy the coordinate comparison too. Storing the stage as a field that each click advances is another option. I prefer to derive it, because the points belong to ContextMenuWindow.Instance and Refresh itself clears them on a forced refresh; a stored stage could drift away from them, while a derived one cannot.

Take a player in arc mode with no circle point who has destination placement pending and left clicks at (100, 100). Under the present lines DestinationPoint becomes (100, 100), IsSettingDestination goes false, and placement ends. A second left click at (400, 500) stores nothing. Under the new lines the first click leaves the stage at NeedsPointOnCircle, so IsSettingPointOnCircle is turned on, and the second click stores (400, 500) in PointOnCircle. The stage is then Complete, placement ends, and the rebuilt list contains Execute.

Now suppose the second click lands on (100, 100) again, as an accidental double click easily does. If circle-point placement is pending today, that click is accepted, the flag is cleared and the explanation turns blank, yet IssueSpecialMoveOrder returns without sending anything. With the new rule the stage stays at NeedsPointOnCircle, so the flag stays on, the text keeps asking for a point on the circle, and Execute stays away. The next click somewhere else replaces the bad point and completes the arc.

Order of placement matters as well. A circle point may be placed before the centre. In that case the stage after the first click is NeedsCenter, so placement is not kept pending and behaves as it does now. When the centre then lands somewhere other than that point, the stage goes directly to Complete, and I must not restart circle-point placement over a point the player already chose. That is why the centre branch turns the flag on only for NeedsPointOnCircle, and otherwise leaves it untouched.

That same order exposes a refresh problem. The comment on the unforced comparison says that besides the flags it looks at the circle point and its placement flag. When a centre joins an existing circle point, neither of those changes, so the list would not be rebuilt and Execute would not show up until something else forced a rebuild. I therefore record the stage in LastArcStage and compare it like the other values. Comparing DestinationPoint itself would also work, but it would rebuild the plain-move menu on every destination click, and nothing in that menu depends on where the destination is. With the stage, a plain move always reads NotArcMove, so its refreshes stay as they are.

LastArcStage starts at NotArcMove, which matches arc mode being off, so a first unforced refresh in plain mode finds no new difference. Refresh works the stage out once more next to the snapshot and uses that value for both the explanation and the Execute item. Nothing between the comparison and that point touches the placed points, so both readings agree.

In IssueSpecialMoveOrder the two arc checks collapse into one test for Complete. The destination test above it stays, because plain moves rely on it too. By the time the arc test runs, the destination is not empty, so the only stage that can stop it is NeedsPointOnCircle, which covers precisely the missing and the coinciding point that are refused now. The set of orders that go out is therefore unchanged; the menu just stops promising one that would be refused.

From outside, InputBindings drives this class through HandleKeyBind and Instance, and neither changes shape. The new enum, field and method are all private. The Execute item uses the same bind and the same label as in plain mode; that bind probably ends in IssueSpecialMoveOrder, which already has an arc path, but I should confirm it by sending an arc from the menu. The comment describing which items arc mode leaves out also has to change, since Execute is no longer always missing.

A test should pin the stages through what a caller can observe. In arc mode, a left-placed centre must leave IsSettingPointOnCircle on, and a distinct second click must turn it off. A second click on the centre must leave it on. Placing the circle point first and the centre second must make an unforced Refresh return true. In plain mode, a left-placed destination must not start circle-point placement, and Execute must be listed with or without a destination.

@@ -70,6 +70,10 @@
     private int LastDegreesOfArc = 360;
     private bool LastIsFilledArc;
     private ZenmevelPoint LastPointOnCircle = ZenmevelPoint.ZeroZeroInstance;
+    /// <summary>
+    /// Starts at NotArcMove to match IsArcMoveEnabled, which starts off.
+    /// </summary>
+    private ArcPlacementStage LastArcStage = ArcPlacementStage.NotArcMove;
 
     // ===================================================== // SINGLETON // ===================================================== //
     public static readonly SpecialMoveContextMenuItemSet Instance = new SpecialMoveContextMenuItemSet();
@@ -118,9 +122,11 @@
         }
         else
         {
-            // Besides the flags, this compares the window's circle point and its placement flag,
-            // so placing a point also rebuilds the menu and its explanation text.
+            // Besides the flags, this compares the window's circle point, its placement flag and
+            // the arc stage, so any step of an arc placement also rebuilds the menu and its
+            // explanation text. A plain move's destination does not affect the menu.
             NeedsRefresh = LastIsGroupMove != IsGroupMove ||
+                        LastArcStage != GetArcPlacementStage() ||
                         LastIsFormationMove != IsFormationMove ||
                         LastIsAttackMove != IsAttackMove ||
                         LastIsFreeRoamingDefenderMove != IsFreeRoamingDefenderMove ||
@@ -149,37 +155,33 @@
         LastIsFilledArc = IsFilledArc;
         LastPointOnCircle = ContextMenuWindow.Instance.PointOnCircle;
         LastIsSettingPointOnCircle = ContextMenuWindow.Instance.IsSettingPointOnCircle;
+        ArcPlacementStage ArcStage = GetArcPlacementStage();
+        LastArcStage = ArcStage;
 
         //add some dynamic text for the arc move
         if (NeedsRefresh)
         {
-            if (IsArcMoveEnabled)
-            {
-                // The arc explanation follows placement progress: first ask for the circle centre,
-                // then for a point on the circle, and once both are placed, show a single space.
-                if (Mat.IsPointEmpty(ContextMenuWindow.Instance.DestinationPoint))
-                {
+            // The arc explanation follows placement progress: first ask for the circle centre,
+            // then for a point on the circle. A complete arc and a plain move show a single space.
+            switch (ArcStage)
+            {
+                case ArcPlacementStage.NeedsCenter:
                     ExplanationBuffer.Add(Language.Current.GetValue("ArcMoveExplanation_1_SetCircleCenter"));
-                }
-                else if (Mat.IsPointEmpty(ContextMenuWindow.Instance.PointOnCircle))
-                {
+                    break;
+                case ArcPlacementStage.NeedsPointOnCircle:
                     ExplanationBuffer.Add(Language.Current.GetValue("ArcMoveExplanation_2_SetPointOnCircle"));
-                }
-                else
-                {
+                    break;
+                default:
                     ExplanationBuffer.Add(' ');
-                }
-            }
-            else
-            {
-                ExplanationBuffer.Add(' ');
+                    break;
             }
 
             //clear out the current menu items.
             MenuItems.Clear();
 
-            // In arc mode, set-destination, formation, execute and the right-click toggle are left
-            // out, and the degrees and filled-arc items are added instead.
+            // In arc mode, set-destination, formation and the right-click toggle are left out,
+            // execute waits until the arc is complete, and the degrees and filled-arc items are
+            // added.
             if (!IsArcMoveEnabled)
             {
                 MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_Move_SetDestination, Language.Current.GetValue("ContextMenu_SetDestination")));
@@ -202,7 +204,8 @@
             // fire-while-moving.
             MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_Move_ToggleMoveStance, Language.Current.GetValue(IsFreeRoamingDefenderMove ? "ContextMenu_FreeRoamingDefenderMove" : IsAttackMove ? "ContextMenu_AttackMove" : "ContextMenu_FireWhileMoving")));
             MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_Move_ToggleQueuedMove, (IsQueuedMove ? "*" : string.Empty) + Language.Current.GetValue("ContextMenu_QueuedMove")));
-            if (!IsArcMoveEnabled)
+            // An unfinished arc would be refused by IssueSpecialMoveOrder, so it is not offered.
+            if (ArcStage == ArcPlacementStage.NotArcMove || ArcStage == ArcPlacementStage.Complete)
             {                
                 MenuItems.Add(new KeyBindContextMenuItem(KeyBind.ContextMenu_Move_Execute, Language.Current.GetValue("ContextMenu_Execute")));
             }
@@ -231,12 +234,20 @@
             {
                 ContextMenuWindow.Instance.DestinationPoint = ZenmevelMouseInput.NonGUIInstance.WorldPoint;
                 ContextMenuWindow.Instance.IsSettingDestination = false;
+                // In arc mode the centre is only half of the placement, so the next left click
+                // places the point on the circle, unless a usable one is already there.
+                if (GetArcPlacementStage() == ArcPlacementStage.NeedsPointOnCircle)
+                {
+                    ContextMenuWindow.Instance.IsSettingPointOnCircle = true;
+                }
                 return ContextMenuCheckOutsideMouseDownEventResultType.EventHadResultShouldNotTryToCloseContextMenu;
             }
             if (ContextMenuWindow.Instance.IsSettingPointOnCircle)
             {
                 ContextMenuWindow.Instance.PointOnCircle = ZenmevelMouseInput.NonGUIInstance.WorldPoint;
-                ContextMenuWindow.Instance.IsSettingPointOnCircle = false;
+                // A click on the centre itself gives no circle, so placement then stays pending
+                // and the next left click tries again.
+                ContextMenuWindow.Instance.IsSettingPointOnCircle = GetArcPlacementStage() == ArcPlacementStage.NeedsPointOnCircle;
                 return ContextMenuCheckOutsideMouseDownEventResultType.EventHadResultShouldNotTryToCloseContextMenu;
             }
             // With nothing pending, a left click has no result here and the caller decides what to
@@ -305,17 +316,9 @@
         {
             return;
         }
-        if (IsArcMoveEnabled)
-        {
-            if (Mat.IsPointEmpty(ContextMenuWindow.Instance.PointOnCircle))
-            {
-                return;
-            }
-            if (ContextMenuWindow.Instance.DestinationPoint.X == ContextMenuWindow.Instance.PointOnCircle.X &&
-                ContextMenuWindow.Instance.DestinationPoint.Y == ContextMenuWindow.Instance.PointOnCircle.Y)
-            {
-                return;//if the points are the same, that means we don't really know what we're doing, so let's not just bother sending a command for this.
-            }
+        if (IsArcMoveEnabled && GetArcPlacementStage() != ArcPlacementStage.Complete)
+        {
+            return;//without a usable point on the circle there is no arc, so let's not bother sending a command for this.
         }
 
         StringBuilder SelectedShipsAsCommaDelimitedFGObjectNumberList = new StringBuilder();
@@ -422,6 +425,52 @@
         }
     }
 
+    /// <summary>
+    /// How far the placement of an arc move has come. The explanation text, the execute item, left
+    /// clicks and IssueSpecialMoveOrder all go by this.
+    /// </summary>
+    private enum ArcPlacementStage
+    {
+        /// <summary>
+        /// Arc mode is off, so there is no arc to place.
+        /// </summary>
+        NotArcMove,
+        NeedsCenter,
+        NeedsPointOnCircle,
+        /// <summary>
+        /// Both points are placed and differ, so the arc can be issued.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Worked out from the window's points on each call instead of being stored, since the points
+    /// can be cleared at any time.
+    /// </summary>
+    private ArcPlacementStage GetArcPlacementStage()
+    {
+        if (!IsArcMoveEnabled)
+        {
+            return ArcPlacementStage.NotArcMove;
+        }
+        if (Mat.IsPointEmpty(ContextMenuWindow.Instance.DestinationPoint))
+        {
+            return ArcPlacementStage.NeedsCenter;
+        }
+        if (Mat.IsPointEmpty(ContextMenuWindow.Instance.PointOnCircle))
+        {
+            return ArcPlacementStage.NeedsPointOnCircle;
+        }
+        // A circle point on top of the centre gives a circle without a size, so it counts as not
+        // placed yet.
+        if (ContextMenuWindow.Instance.DestinationPoint.X == ContextMenuWindow.Instance.PointOnCircle.X &&
+            ContextMenuWindow.Instance.DestinationPoint.Y == ContextMenuWindow.Instance.PointOnCircle.Y)
+        {
+            return ArcPlacementStage.NeedsPointOnCircle;
+        }
+        return ArcPlacementStage.Complete;
+    }
+
     public void HandleKeyBind(KeyBind Bind)
     {
         switch (Bind)
